The save file menu copes badly when something is wrong with its setup or its saves. If the slot prefab is not assigned, if there are more save files than slots, or if one save file fails to load into its slot, an exception stops the work and later slots are never shown. Opening the save folder when it does not exist gives no hint of the cause. The menu should show every save it can, skip what it cannot, and log a clear message for each of these cases, so that one bad save or setting does not hide the rest.

The weakness sits in the loop in SetUpSlots that walks all of SaveManager.saveFiles and indexes slots with the same i. Its comment admits that it assumes there are no more save files than slots. Nothing enforces that, so when the assumption breaks, slots[i] throws an ArgumentOutOfRangeException that speaks of an index and says nothing about saves. The same loop calls Setup with no protection, so an exception from one save ends the loop and everything after it, including the step that leaves an empty slot visible for a new game.

Take three slots and five save files. Today indices 0, 1 and 2 are filled and shown, and then slots[3] throws. With the second bound on the loop it stops after index 2, the same three saves are visible, and a warning says that 2 save files have no slot and are not shown. The condition for the empty slot, saveFiles.Count < slots.Count, is 5 < 3 and therefore false, so that step needs no adjustment.

Now take four slots and three save files where Setup throws for index 1. Today slot 0 is shown and the exception leaves the method, so slot 2 is never filled and slot 3 is never offered as the empty one. Afterwards slots 0 and 2 hold their saves, slot 1 is hidden, slot 3 is visible as the new game entry, and the log names index 1 together with the exception. That is the outcome I care about most, because one damaged save should not cost the player access to the healthy ones.

I put the protection around a single save in a small private method, ShowSaveFile, instead of one try around the whole loop. A single outer try would keep the exception away from the caller but would still abandon the later saves, which is the actual harm. The catch takes Exception in general because Setup fills a slot from save data and I have no basis for listing the ways that can fail. The complete exception goes into the message, so the type and the stack trace are not lost.

When Setup stops halfway, the slot may already hold part of the save. ShowSaveFile therefore logs first, then calls ResetSlot and deactivates the slot. Logging first matters: if the reset itself fails on a half-filled slot, the original cause is already recorded. I considered leaving the broken slot visible, but a slot with partial data invites a click on something that did not load. Today such a slot never reaches its SetActive(true) call either, so hiding it takes nothing away.

I keep the indices as they are and do not move later saves up to close the gap. Slot i goes on matching save file i, and the empty slot stays at index saveFiles.Count. The slot number probably matters to whatever SaveSlot does with it, so compacting the list would risk tying a slot to the wrong save. A gap in the list is a small price for that.

In CreateSlots the trouble comes earlier. When the list has no slot for index i, Instantiate is called with slotPrefab whether or not it is assigned, and a missing prefab makes it throw an ArgumentException about a null object. I check for this inside the slots.Count == i branch, so a scene that brings all of its slots in the list and needs no prefab triggers no message. That matters because the host scene code does add a slot to the list by hand.

On a missing prefab the method logs how many of SaveManager.maxSaves slots are available and breaks out. It has to break and not merely skip the Instantiate, because slots[i].menu right below would fail on the absent index. With one slot in the list and a maximum of three, the old code throws at index 1, while the new code reports 1 of 3 and returns normally. CreateSlots and SetUpSlots probably run one after the other at startup, so the single slot can then still be filled, and any surplus saves are covered by the warning.

OpenFilesLocation hands a file URL to Application.OpenURL, which returns nothing, so a missing folder looks like a dead button. I check Directory.Exists first and log a warning that contains the path. Directory.Exists also answers false for a folder that may not be read, so the text says both. I still make the OpenURL call with the same URL, because the folder button and the tests already rely on it. Creating the folder here is tempting, but where and when it comes into being is probably SaveManager's decision.

Some things I leave alone on purpose. An empty entry inside the slots list still throws at slots[i].menu, which is a different mistake and needs its own decision about replacing the entry or skipping it. With an assigned prefab, no more saves than slots and no failing Setup, the loop fills and shows the same slots in the same order and logs nothing. The only new import is System.IO, for Directory, and the two summaries gain a line on what happens when something goes wrong.

Tests should pin down the surplus case, with more saves than slots and no exception, and the failing save in the middle, checking that its neighbours and the empty slot are active while its own slot is not. A third should run the menu with one slot and no prefab and expect that slot to remain usable. For the folder it is enough to check that the same URL is requested whether or not the directory exists. I would match the log messages loosely, on the counts and the index, so that wording can change later.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 public class SaveFileUIManager : MonoBehaviour
@@ -43,6 +44,8 @@
 
     /// <summary>
     /// Create AND/OR deactivate save slots. DOES NOT assign save files to a slot, just initilizes this class if necessary.
+    /// If slots are missing and there is no prefab to create them from, an error is logged and only
+    /// the slots already in the list are used.
     /// </summary>
     private void CreateSlots()
     {
@@ -54,6 +57,13 @@
             // i.
             if (slots.Count == i)
             {
+                if (slotPrefab == null)
+                {
+                    Debug.LogError("SaveFileUIManager: slotPrefab is not assigned, so only " + slots.Count
+                        + " of " + SaveManager.maxSaves + " save slots are available.");
+                    break;
+                }
+
                 SaveSlot newSlot = Instantiate(slotPrefab, slotParent);
                 slots.Add(newSlot);
             }
@@ -64,7 +74,8 @@
     }
 
     /// <summary>
-    /// Deletes all save slots then assigns the current existing save files to a slot
+    /// Deletes all save slots then assigns the current existing save files to a slot.
+    /// Save files that cannot be shown are logged and skipped, so the other slots still appear.
     /// </summary>
     public void SetUpSlots()
     {
@@ -76,12 +87,17 @@
         }
         
         //update slot info based on save files. Also deactivate unused slots
-        for(int i = 0; i < SaveManager.saveFiles.Count; i++)
+        for(int i = 0; i < SaveManager.saveFiles.Count && i < slots.Count; i++)
         {
-            // Assumes there are no more save files than slots, which holds while saveFiles.Count
-            // is at most maxSaves.
-            slots[i].Setup(SaveManager.saveFiles[i]);
-            slots[i].gameObject.SetActive(true);
+            ShowSaveFile(i);
+        }
+
+        // Save files beyond the last slot have nowhere to go, so say so instead of failing.
+        if(SaveManager.saveFiles.Count > slots.Count)
+        {
+            Debug.LogWarning("SaveFileUIManager: " + (SaveManager.saveFiles.Count - slots.Count)
+                + " save file(s) have no slot and are not shown (" + SaveManager.saveFiles.Count
+                + " save files, " + slots.Count + " slots).");
         }
         
         //show a new 'slot' if maxSaves hasn't been reached
@@ -94,11 +110,43 @@
     }
 
     /// <summary>
+    /// Fills one slot with the save file of the same index and makes it visible.
+    /// If that fails, the error is logged and the slot is left empty and hidden.
+    /// </summary>
+    private void ShowSaveFile(int index)
+    {
+        SaveSlot slot = slots[index];
+        try
+        {
+            slot.Setup(SaveManager.saveFiles[index]);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("SaveFileUIManager: the save file at index " + index
+                + " could not be shown, its slot is hidden. " + e);
+
+            // Setup may have stopped halfway, so clear whatever it already filled in.
+            slot.ResetSlot();
+            slot.gameObject.SetActive(false);
+            return;
+        }
+
+        slot.gameObject.SetActive(true);
+    }
+
+    /// <summary>
     /// Opens the local app folder for the local build
     /// </summary>
     public void OpenFilesLocation()
     {
         // Opens the folder through a file URL, using the platform's default handler.
-        Application.OpenURL("file:///" + SaveManager.GetBaseSaveFolder());
+        string folder = SaveManager.GetBaseSaveFolder();
+        if (!Directory.Exists(folder))
+        {
+            // OpenURL reports no failure, so this is the only hint when nothing opens.
+            Debug.LogWarning("SaveFileUIManager: the save folder \"" + folder
+                + "\" does not exist or cannot be read.");
+        }
+        Application.OpenURL("file:///" + folder);
     }
 }
